The grid layout file holds lines of the form "name TAB width TAB display index". Two methods know that format separately: the one that writes it and the one that reads it. The reading side also parses the display index again on every comparison of the sort and once more in the loop.

I want the format defined in one place and each line parsed once. A line with a number that cannot be read should then be passed over, as lines with the wrong field count or an unknown column already are. Today such a line throws, and the form opens with its layout half applied.

Today the layout format is spelled out twice. SaveGridView builds each line by joining oCol.Name, oCol.Width and oCol.DisplayIndex with "\t". GetGridView splits on '\t', checks for three fields and then works on raw string arrays. It calls int.Parse(sCol[2]) in the sort comparison and again in the loop, and int.Parse(sCol[1]) for the width. If the separator or the field order ever changes, both methods have to change in step, and nothing ties them together.

Parsing inside the comparison has another cost. List.Sort calls the lambda many times, so the same strings are parsed over and over. Worse, a line whose display index is not a number makes the comparer throw. The sort then wraps that in an InvalidOperationException. If only one line matches a column, the comparer is never called, and the same bad line throws a FormatException in the loop instead.

A bad width is only found in the loop, after earlier columns have already been given their widths and places. So a hand-edited or truncated file leaves the grid half laid out. The exception then probably reaches the form's load code, which does not catch it. The reader already skips lines with the wrong field count and lines naming a column the grid lacks, so a line with unreadable numbers is the same kind of damage and should be treated the same way.

I will add a small private class, GridCol, with the separator as a private constant. It holds the name, width and display index as typed values. Its Parse takes one line and returns null unless there are exactly three fields and both numbers pass int.TryParse. Its Line method builds a line from a DataGridViewColumn. SaveGridView calls Line, and GetGridView collects GridCol objects, sorts on the int DisplayIndex and applies Width directly. The format then lives in one type, and every number is parsed once.

I thought about keeping string arrays and only moving the splitting into a helper. That would still leave the number parsing in the comparer and the loop. I also considered a tuple, but the project's style uses named fields, and the class gives a natural home for both directions of the format. Nothing outside this file sees the class, so GetGridView, SaveGridView and DefaultGridView keep their signatures. The form's calls with this.Name and ClsPub.AppPath are unchanged, and so is the .grd file name.

The written text stays byte for byte the same. A string plus a char concatenates to the same "\t" as before, and the ints format as before. int.TryParse with default styles accepts what int.Parse accepted, so every file that loads today loads the same way. Some errors stay as they are. A negative display index still passes through Math.Min and is rejected by the DisplayIndex setter, and a width below the column's minimum is still rejected by the Width setter. Only lines that do not parse now behave differently. The Mono fix-up after setting DisplayIndex is untouched, and the method summary is reworded so it no longer claims to define the format.

Take a grid with HName and HModel, and a file with "HName\t120\t1" and "HModel\t80\t0". Today and after the change, HModel gets width 80 at place 0 and HName gets width 120 at place 1. Now take "HName\t12O\t1" with a letter O, plus "HModel\t80\t0". Today the sort succeeds, HModel is placed, then int.Parse("12O") throws a FormatException and HName is left unset. After the change, the HName line is skipped, HModel is placed, and HName keeps the place and width it had.

A test should write a .grd file for the form's grid with one unparseable line and one good line. It should then check that opening the form does not throw, and that the good column gets its saved width and place. A round trip through SaveGridView and GetGridView should still give the same widths and order. The existing tests already delete the .grd file under ClsPub.AppPath, so they can clean up the same way.

@@ -39,27 +39,51 @@
             return Path.Combine(sPath, sFormName + ".grd");
         }
 
+        private const char GridSep = '\t';
+
+        /// <summary>One line of the layout file: "name TAB width TAB display index".</summary>
+        private class GridCol
+        {
+            public string Name;
+            public int Width;
+            public int DisplayIndex;
+
+            /// <summary>The saved column, or null when the line does not hold three fields with numbers.</summary>
+            public static GridCol Parse(string sLine)
+            {
+                string[] sCol = sLine.Split(GridSep);
+                int iWidth, iIndex;
+                if (sCol.Length != 3 || !int.TryParse(sCol[1], out iWidth) || !int.TryParse(sCol[2], out iIndex)) return null;
+                return new GridCol { Name = sCol[0], Width = iWidth, DisplayIndex = iIndex };
+            }
+
+            public static string Line(DataGridViewColumn oCol)
+            {
+                return oCol.Name + GridSep + oCol.Width + GridSep + oCol.DisplayIndex;
+            }
+        }
+
         /// <summary>
-        /// Applies the layout saved for the form to the columns the grid has; lines are
-        /// "name TAB width TAB display index".
+        /// Applies the layout saved for the form to the columns the grid has; lines that cannot
+        /// be read or that name no column of the grid are passed over.
         /// </summary>
         public static void GetGridView(DataGridView grdMain, string sFormName, string sPath)
         {
             string sFile = GridFile(sFormName, sPath);
             if (!File.Exists(sFile)) return;
-            List<string[]> oCols = new List<string[]>();
+            List<GridCol> oCols = new List<GridCol>();
             foreach (string sLine in File.ReadAllLines(sFile))
             {
-                string[] sCol = sLine.Split('\t');
-                if (sCol.Length == 3 && grdMain.Columns.Contains(sCol[0])) oCols.Add(sCol);
+                GridCol oSaved = GridCol.Parse(sLine);
+                if (oSaved != null && grdMain.Columns.Contains(oSaved.Name)) oCols.Add(oSaved);
             }
             // Display indexes are set from the lowest up, so each one stays where it was put.
-            oCols.Sort((a, b) => int.Parse(a[2]).CompareTo(int.Parse(b[2])));
-            foreach (string[] sCol in oCols)
+            oCols.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            foreach (GridCol oSaved in oCols)
             {
-                DataGridViewColumn oCol = grdMain.Columns[sCol[0]];
-                int iIndex = Math.Min(int.Parse(sCol[2]), grdMain.ColumnCount - 1);
-                oCol.Width = int.Parse(sCol[1]);
+                DataGridViewColumn oCol = grdMain.Columns[oSaved.Name];
+                int iIndex = Math.Min(oSaved.DisplayIndex, grdMain.ColumnCount - 1);
+                oCol.Width = oSaved.Width;
                 oCol.DisplayIndex = iIndex;
                 // Mono keeps the column of lower Index first when two share a display index: the
                 // one that stayed there is moved past the end, and this column takes its place.
@@ -73,7 +97,7 @@
             List<string> sLines = new List<string>();
             foreach (DataGridViewColumn oCol in grdMain.Columns)
             {
-                sLines.Add(oCol.Name + "\t" + oCol.Width + "\t" + oCol.DisplayIndex);
+                sLines.Add(GridCol.Line(oCol));
             }
             File.WriteAllLines(GridFile(sFormName, sPath), sLines.ToArray());
         }
